Match stats that arrive as text, such as a possession value of "54%" or a count sent as "7", are read back as -1 when the match screen asks for them, so they look missing even though the feed has them. Stat lookups should also accept numeric text, with or without a trailing percent sign, and still report -1 when the value is not a number.

GetStatByName walks the stat sets in stats, picks the one whose "name" equals setName, and then looks at the JsonData under statName. It handles three shapes: int, long and double, with doubles truncated to an int. Any other shape falls through to the final return -1. The doc comment says -1 means the set or the stat is missing. In practice it also means "present but sent as a string". A feed that writes possession as "54%" or a shot count as "7" gives -1 for both. To a caller that reads the same as a stat that never arrived.

The fix belongs in this method, because it is the single point where JsonData is turned into a number. I want one more branch for IsString that hands the text to a small static helper on MatchData. The helper trims the text and strips one trailing "%" along with any space before it. It then parses with double.TryParse, using NumberStyles.Float and the invariant culture, so a device locale that writes decimals with a comma cannot turn "1.5" into 15. I considered int.TryParse. It would reject "1.5", though, and the numeric branch already truncates doubles, so parsing as double and truncating keeps text and numbers consistent. Both NumberStyles and CultureInfo need a using for System.Globalization at the top of the file.

Edge cases. Null or empty text gives -1. Anything that does not parse gives -1, so junk such as "n/a" behaves as it does today. The invariant culture accepts "NaN" and "Infinity", and a very large value would overflow the int cast, so the helper returns -1 for NaN, infinities and anything outside the int range. Text that holds "-1" comes back as -1, which looks like a missing stat. That is no different from a numeric -1 today, so I leave it. The lookup order does not change: the set is still chosen by name, and a missing key or a null value still returns -1 before the new branch is reached. The doc comment has to say that numeric text is read and that -1 now also covers a value that is not a number.

Two examples. With a "home_team" set holding possession as "54%", the call GetStatByName("home_team", "possession") returns -1 today and 54 afterwards. With a "match" set holding shots as " 7 ", it returns -1 today and 7 afterwards. A value of "n/a" returns -1 both before and after. Int, long and double values take the same branches as now, so every existing numeric result stays as it is.

A test should build a stats list from JsonMapper and check several cases. "54%" should give 54, "54 %" 54, "7" 7 and "1.9" 1. "abc", "%" and "NaN" should each give -1. A numeric 12 should still give 12. It should also run "1.5" under a comma-decimal culture and confirm the result is 1, not 15.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 /// <summary>
@@ -21,8 +22,28 @@
         public MatchSettings settings;
 
         /// <summary>
+        /// Reads a stat sent as text, such as "7", "1.5" or "54%", truncated to an int,
+        /// or -1 when the text holds no usable number.
+        /// </summary>
+        static int ParseStatText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%"))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            double parsed;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return -1;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < int.MinValue || parsed > int.MaxValue)
+                return -1;
+            return (int)parsed;
+        }
+
+        /// <summary>
         /// The value of a stat in the stat set named setName ("match", "home_team", "away_team"),
-        /// or -1 when the set or the stat is missing.
+        /// or -1 when the set or the stat is missing or is not a number. Stats sent as numeric
+        /// text, with or without a trailing "%", are read as numbers too.
         /// </summary>
         public int GetStatByName(string setName, string statName)
         {
@@ -42,6 +63,8 @@
                         return (int)(long)value;
                     if (value.IsDouble)
                         return (int)(double)value;
+                    if (value.IsString)
+                        return ParseStatText((string)value);
                     return -1;
                 }
             }
